When one login identity owns several users, GetUsersByLoginInfo builds them one after another, and each becomes the current user in turn. Two things go wrong. The user who was current before the lookup keeps its cached EnergyBank and Store only if it happens to be built first. The current user also ends up being whichever user was built last, and OnLoaded fires once per user. Loading should compare every user against the user who was current before the lookup. That user should stay current when it is among the results. Current should change once, with one notification.

Today the dictionary-based constructor does three jobs at once. It takes UserId from the first key. When Current already holds the same user id, it copies EnergyBank and Store from that user's cached profiles onto the incoming ones. Then it assigns Current = this, which fires OnLoaded, and it writes the cache only if saveCurrent is true. For a single user that is fine. The multi-user branch of GetUsersByLoginInfo, however, calls this constructor with false in a loop, so every iteration replaces Current before the next user is built.

The cause is that the merge reads Current, and the loop keeps changing Current. Suppose u1 is current and holds a cached EnergyBank E1, and the lookup returns users u2 and u1, enumerated in that order. u2 is built first, becomes Current, and OnLoaded fires with u2. Then u1 is built, but Current.UserId is now u2, so the merge is skipped and u1's profiles keep the freshly fetched EnergyBank and Store instead of E1. Current finally becomes u1 and OnLoaded fires a second time. In the other order, u1 then u2, the merge works for u1. But u2 is built last, so it replaces u1 as Current and gets cached, even though nothing asked for a switch of user.

Callers of GetUsersByLoginInfo typically pick a user afterwards through SetCurrent. They may also read User.Current right away, for example to log its UserId. So leaving Current on an arbitrary user is visible, and so are the extra OnLoaded calls.

I want to separate building a user from making it Current. The constructor that merges and builds will take the user to merge against as an explicit argument and leave Current alone. The existing internal constructor keeps its signature and defaults. It chains to the new one, passing Current as read at call time, then assigns Current and optionally caches exactly as before. Other code that calls new User(dict, id) or new User(dict, id, true/false) therefore behaves as it does now. That includes GetUserById and the single-user branch of GetUsersByLoginInfo. Passing Current in the constructor initializer is legal because it is a static property. Overload resolution stays unambiguous: a bool literal picks the existing constructor, and only code inside the class can reach the private one with a User.

The code itself suggests another option: snapshot the cached profiles before the loop and keep calling the old constructor. That would still change Current on every iteration and fire OnLoaded repeatedly, so it fixes only half the problem. Restoring Current after the loop would fire OnLoaded yet again. Passing the previous user explicitly fixes both issues and keeps the setter's semantics untouched.

In the multi-user branch I capture previous = Current once, before any user is built, and build each user against it. While building, I choose which user becomes Current. If a built user has the same UserId as previous, it is chosen and stays chosen. Otherwise the latest built user is chosen, which matches today's choice whenever the previous user is absent from the results or no user was current. After the loop, if anything was built, Current is assigned once and SaveCurrentToCache runs once. The old guard, userList.Count > 0, becomes selected != null, and the two are equivalent because every added user may become selected.

With the new lines, the first example goes like this. Both u2 and u1 are merged against u1, so u1's profiles receive E1. selected ends as u1, and Current becomes that new u1 object with one OnLoaded call. In the second order, u1 then u2, u1 is selected first and keptPrevious stops u2 from replacing it. Current is the new u1 and u2 is only in the returned list. If the previous user was u3 and it is not among the results, the outcome is the same as before: the last built user becomes Current, with one notification instead of several.

Edge cases follow. When previous is null, the merge check short-circuits and the last user becomes Current, as today. previous.UserId.Equals is called without a null check, which matches the old Current.UserId.Equals call, so the exception behaviour for a user without an id does not change. If building throws midway, Current is now left as it was instead of pointing at a partially processed batch. I consider that an improvement, not a behaviour callers rely on. The list contents and their order, the error concatenation, and the all-failed path that returns null stay as they are.

Some comments become false and need rewriting. The file header says every constructor assigns Current, which is no longer true of the private one. The old constructor's comment about GetUsersByLoginInfo passing false must now just describe what false means. The loop comment describes each user becoming Current in turn. I also move the "takes UserId from the first key" summary to the constructor that now does that work.

A test should sign in a user, say anonymous with a custom bank value, and attach a login info shared by two users. It should then call GetUsersByLoginInfo and assert three things. User.Current.UserId equals the original user's id. That user's profile in the list carries the cached EnergyBank. OnLoaded was raised exactly once during the call. A second case with no current user should assert that Current becomes one of the returned users after a single notification.

The single-user path is unaffected. It already merges against Current at construction time and makes that user Current, which is the intended behaviour for one user.

@@ -1,11 +1,12 @@
 /*
  * Keeps a process-wide current user and builds User objects from profiles fetched through
- * UserManager. Every constructor assigns Current, and the setter notifies OnLoaded subscribers on
+ * UserManager. Every constructor except the one used to build several users at once assigns
+ * Current, and the setter notifies OnLoaded subscribers on
  * each non-null assignment. Most paths then persist Current to a file cache, which
  * LoadCurrentFromCache reads back. Lookups chain asynchronous calls: login info resolves to an
  * identity id, the identity to profiles, and profiles are grouped by user id. When several users
  * share one identity, each user id is fetched in turn to learn its own identity id before Users
- * are built.
+ * are built, and Current is then assigned once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +134,39 @@
         }
 
         /// <summary>
+        /// Builds the user against whatever is Current at the moment of the call, then makes it
+        /// Current. See the overload below for how profiles are read and merged.
+        /// </summary>
+        internal User(Dictionary<string, UserProfile> profiles, string identityId, bool saveCurrent = true)
+            : this(profiles, identityId, Current)
+        {
+            Current = this;
+            // With saveCurrent false the cache write is left to the caller.
+            if (saveCurrent)
+            {
+                SaveCurrentToCache();
+            }
+        }
+
+        /// <summary>
         /// Takes UserId from the first key, so all entries are expected to share one user id. An
         /// empty dictionary makes the helper return an empty string, and profiles[key] then throws
-        /// KeyNotFoundException.
-        /// </summary>
-        internal User(Dictionary<string, UserProfile> profiles, string identityId, bool saveCurrent = true)
+        /// KeyNotFoundException. Leaves Current untouched, so callers building several users can
+        /// decide once which of them becomes Current.
+        /// </summary>
+        User(Dictionary<string, UserProfile> profiles, string identityId, User previous)
         {
             string key = GetProfileKeyFromProfile(profiles);
             UserId = profiles[key].UserId;
             IdentityId = identityId;
-            // When reloading the user who is already Current, each incoming profile with a cached
+            // When reloading the user that previous holds, each incoming profile with a cached
             // counterpart of the same id keeps that copy's EnergyBank and Store. The rest comes
             // from the new profiles. The incoming profile objects are modified in place.
-            if (IsCurrentExist() && Current.UserId.Equals(UserId))
+            if (previous != null && previous.UserId.Equals(UserId))
             {
                 foreach (UserProfile profile in profiles.Values)
                 {
-                    UserProfile cachedProfile = Current.Profiles.GetCachedProfileById(profile.Id);
+                    UserProfile cachedProfile = previous.Profiles.GetCachedProfileById(profile.Id);
                     if (cachedProfile != null)
                     {
                         profile.EnergyBank = cachedProfile.EnergyBank;
@@ -158,13 +175,6 @@
                 }
             }
             Profiles = new UserProfiles(profiles, identityId);
-            Current = this;
-            // GetUsersByLoginInfo passes false when building several users, so the cache is
-            // written once after all of them.
-            if (saveCurrent)
-            {
-                SaveCurrentToCache();
-            }
         }
 
         /// <summary>
@@ -374,19 +384,38 @@
                                         }
                                         return;
                                     }
+                                    // Every user is merged against the user that was Current
+                                    // before this lookup, and none of them becomes Current while
+                                    // the list is built.
+                                    User previous = Current;
+                                    User selected = null;
+                                    bool keptPrevious = false;
                                     List<User> userList = new List<User>();
                                     foreach (string key in users.Keys)
                                     {
                                         if (userIdentityDict.ContainsKey(key))
                                         {
-                                            // Built with saveCurrent false, so each user becomes
-                                            // Current in turn and fires OnLoaded. The last one
-                                            // built stays Current and is cached once below.
-                                            userList.Add(new User(users[key], userIdentityDict[key], false));
+                                            User user = new User(users[key], userIdentityDict[key], previous);
+                                            userList.Add(user);
+                                            // The previous user keeps its place as Current when it
+                                            // is among the results; otherwise the last one built
+                                            // becomes Current.
+                                            if (previous != null && previous.UserId.Equals(user.UserId))
+                                            {
+                                                selected = user;
+                                                keptPrevious = true;
+                                            }
+                                            else if (!keptPrevious)
+                                            {
+                                                selected = user;
+                                            }
                                         }
                                     }
-                                    if (userList.Count > 0)
+                                    // Current is assigned once, so OnLoaded fires once, and the
+                                    // chosen user is cached.
+                                    if (selected != null)
                                     {
+                                        Current = selected;
                                         SaveCurrentToCache();
                                     }
                                     if (callback != null)
